The four point-based priority tabs are built by four nearly identical constructors. Each one repeats the same three-line pack URI for the PointTopBottomFacesTree picture, and tabs two to four each rebuild the "Detail Priority N" caption by hand, with the number written into a string literal. Changing the picture or the caption rule means touching four places, and a fifth priority tab would copy all of it again. Nothing on a tab says which priority it stands for; only the TAG or caption text hints at it. The picture, caption rule and TAG values should be defined once, each tab should expose its priority as a number, and the captions and TAGs must stay exactly as they are today.

Today each of the four classes derives directly from MouseMoveChangeImageTabBase. Each constructor calls the parameterless base constructor, sets TAG, and assigns TabInnerImage from a verbatim pack URI split over three concatenated literals. PointBasedTab2, PointBasedTab3 and PointBasedTab4 also set DisplayName to the localized "labelDetailPriority" string with " 2", " 3" or " 4" appended. PointBasedTabProvider sets no DisplayName, so the first tab keeps whatever caption MouseMoveChangeImageTabBase gives it. The only real differences between the four constructors are the TAG string and the priority digit.

That duplication is the weakness. The image path is the same in all four places, down to the file name PointTopBottomFacesTree_Tab1_2D_X.png, so a renamed or moved resource needs four matching changes. If only three get updated, one tab silently shows a broken image. The caption rule, "label, a space, then the number", is also spread over three literals. The priority, which is what sets these tabs apart, exists only as the last character of a string. Any code that wants to order or pick tabs by priority would have to parse TAG or DisplayName. That is fragile for TAG, because the first tab's TAG is "PointBased", not "PointBasedTab1". It is impossible for DisplayName, because the first tab has no priority caption at all.

I want one place that owns the construction rule. I am adding an abstract PointBasedTabBase that derives from MouseMoveChangeImageTabBase. It holds the shared pack URI as a protected const, and it has a protected constructor taking the TAG and the priority number. The four classes then derive from it and pass their literal TAG and priority: "PointBased" with 1, "PointBasedTab2" with 2, and so on. The class names and the TAG strings stay exactly as they are, because other code probably looks tabs up by TAG. Keeping "PointBased" for the first tab matters, as the class comment already warns.

I considered a static helper that each constructor calls to build the caption and return the URI. That removes the literals, but it does not give the tabs a common type. It also still leaves every constructor assigning three properties in the same order by hand. A shared base class is the natural fit, since the four tabs already share a base and differ only in data. It also gives a single type to reach the new number through.

The number becomes a public DetailPriority property with a private setter, set in the shared constructor. I chose DetailPriority rather than plain Priority, because the wider tab hierarchy probably has its own notion of ordering, and a bare Priority member would be more likely to collide with something in MouseMoveChangeImageTabBase. The name also matches the "labelDetailPriority" resource key, so it reads as the same concept as the caption.

The caption rule in the shared constructor is to set DisplayName only when the priority is greater than 1. That reproduces today's behaviour exactly. Priority 1 gets no DisplayName and keeps the base caption, and priorities 2 to 4 get the label plus a space plus the number. I am deliberately not giving the first tab a "Detail Priority 1" caption. That would change a visible label nobody asked to change.

The number is formatted with CultureInfo.InvariantCulture. That way the caption text does not depend on the thread culture, and it matches what the hard-coded " 2" produced before. This needs a using for System.Globalization, so the using list grows by one line.

Take the first example. For PointBasedTab2 with the English fallback text, the present code produces "Detail Priority" + " 2", which is "Detail Priority 2". The new code produces "Detail Priority" + " " + "2", which is the same string. TAG is "PointBasedTab2" either way, TabInnerImage is the same URI, and DetailPriority is 2.

Now the second example. For PointBasedTabProvider, the present code sets TAG to "PointBased" and the image, and leaves DisplayName alone. The new code does the same, since 1 is not greater than 1. The only addition is that DetailPriority reads 1.

The order of assignments is worth keeping. The old constructors set TAG, then DisplayName where there is one, then TabInnerImage. These properties probably raise change notifications or drive the mouse-move image logic in the base class, so the shared constructor keeps the same order. It inserts the new DetailPriority assignment right after TAG. DetailPriority is a plain auto-property and touches nothing in the base.

I am leaving the DeleteObject declarations and the empty RefreshTabImages methods on each concrete class as they are. They are public members of those types, and the point of this change is the construction logic. RefreshTabImages is the natural hook for a tab-specific picture later, so keeping it per class costs nothing. If DeleteObject were moved into the base, a second declaration would exist alongside it for the remaining ones. Leaving it keeps the P/Invoke surface of each type identical. Three separate per-class comments about the caption become one comment in the shared constructor. The doc comment on the first tab's constructor needs rewording, because "the base constructor" now means PointBasedTabBase, while the caption actually comes from MouseMoveChangeImageTabBase.

The file header comment also becomes false in two ways. It says the tabs derive from MouseMoveChangeImageTabBase, which is now only indirectly true. It also says each constructor stores the TAG and pack URI itself. I am rewriting it to describe the intermediate base. It should say that constructors only pass their TAG and priority, and that TAG, DetailPriority and DisplayName are what set the tabs apart.

Some edge cases follow from the design. The shared constructor does not validate the priority, because only these four classes call it and they pass constants. A future tab with priority 5 gets "Detail Priority 5" automatically. Any priority of 1 or less gets no caption, which is the existing first-tab behaviour generalised. Since PointBasedTabBase is abstract and its constructor protected, nothing can create a tab with an arbitrary TAG from outside the hierarchy. Code that type-checks for MouseMoveChangeImageTabBase still matches all four tabs through inheritance.

A test should pin down the things a caller can observe. It should construct each of the four tabs and assert TAG equals "PointBased", "PointBasedTab2", "PointBasedTab3" and "PointBasedTab4". It should assert DetailPriority equals 1 through 4. It should assert TabInnerImage equals the one shared URI for all four. With the English fallback, DisplayName should be "Detail Priority 2", "Detail Priority 3" and "Detail Priority 4" for the last three. The first tab's DisplayName should equal what a bare MouseMoveChangeImageTabBase gets from its constructor.

@@ -1,11 +1,13 @@
 /*
  * Defines four tab view models for the point-based top and bottom faces in the Smart Details form,
- * all derived from MouseMoveChangeImageTabBase. Each constructor calls the base constructor, then
- * stores a TAG and a pack URI for the PointTopBottomFacesTree PNG; tabs two to four also get a
- * localized caption with their priority number. The four share one picture, so TAG and DisplayName
+ * all derived from PointBasedTabBase, which derives from MouseMoveChangeImageTabBase. Each
+ * constructor only passes its TAG and priority number to PointBasedTabBase, which stores them and
+ * a pack URI for the PointTopBottomFacesTree PNG; tabs two to four also get a localized caption
+ * with their priority number. The four share one picture, so TAG, DetailPriority and DisplayName
  * are what set them apart.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Ac.Mui;
@@ -18,10 +20,46 @@
 namespace PelveZa.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
     /// <summary>
+    /// Shared construction for the point-based priority tabs: every tab shows the same
+    /// PointTopBottomFacesTree picture, and every tab after the first gets the localized caption
+    /// "Detail Priority N".
+    /// </summary>
+    public abstract class PointBasedTabBase : MouseMoveChangeImageTabBase
+    {
+        protected const string PointTopBottomFacesTreeImage =
+            @"pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\" +
+            @"Forms\SmartDetails\Resources\Images\Tabs\" +
+            @"PointTopBottomFacesTree_Tab1_2D_X.png";
+
+        protected PointBasedTabBase(string tag, int detailPriority) : base()
+        {
+            TAG = tag;
+            DetailPriority = detailPriority;
+
+            // The priority number is appended after localization, so with the English text the
+            // caption is "Detail Priority 2" for the second tab. The first tab sets no caption and
+            // keeps the one from MouseMoveChangeImageTabBase.
+            if (detailPriority > 1)
+            {
+                DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") +
+                              " " + detailPriority.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Set TabInnerImage
+            TabInnerImage = PointTopBottomFacesTreeImage;
+        }
+
+        /// <summary>
+        /// Priority number of the tab: 1 for the first point-based tab, 2 to 4 for the others.
+        /// </summary>
+        public int DetailPriority { get; private set; }
+    }
+
+    /// <summary>
     /// Its TAG is the short "PointBased", not the class name, so any lookup by TAG must use that
     /// string.
     /// </summary>
-    public class PointBasedTabProvider : MouseMoveChangeImageTabBase
+    public class PointBasedTabProvider : PointBasedTabBase
     {
         /// <summary>
         /// Declares the GDI DeleteObject function, which frees a native GDI handle and returns
@@ -31,16 +69,11 @@
         public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// No DisplayName is set, so this first tab keeps the caption from the base constructor.
+        /// Priority 1: PointBasedTabBase sets no DisplayName for it, so this first tab keeps the
+        /// caption from MouseMoveChangeImageTabBase.
         /// </summary>
-        public PointBasedTabProvider() : base()
+        public PointBasedTabProvider() : base("PointBased", 1)
         {
-            TAG = "PointBased";
-
-            // Set TabInnerImage
-            TabInnerImage = @"pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\" +
-                            @"Forms\SmartDetails\Resources\Images\Tabs\" +
-                            @"PointTopBottomFacesTree_Tab1_2D_X.png";
         }
 
         /// <summary>
@@ -51,24 +84,13 @@
         }
     }
 
-    public class PointBasedTab2 : MouseMoveChangeImageTabBase
+    public class PointBasedTab2 : PointBasedTabBase
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        public PointBasedTab2() : base()
+        public PointBasedTab2() : base("PointBasedTab2", 2)
         {
-            TAG = "PointBasedTab2";
-
-            // The priority number is appended after localization, so with the English text the
-            // caption is "Detail Priority 2".
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")+ " 2";
-
-            // Set TabInnerImage
-            TabInnerImage = @"pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\" +
-                            @"Forms\SmartDetails\Resources\Images\Tabs\" +
-                            @"PointTopBottomFacesTree_Tab1_2D_X.png";
-
         }
 
         public void RefreshTabImages(SmartDetailsConfiguration settings)
@@ -77,23 +99,13 @@
 
     }
 
-    public class PointBasedTab3 : MouseMoveChangeImageTabBase
+    public class PointBasedTab3 : PointBasedTabBase
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        public PointBasedTab3() : base()
+        public PointBasedTab3() : base("PointBasedTab3", 3)
         {
-            TAG = "PointBasedTab3";
-
-            // Same pattern with " 3", so the English caption is "Detail Priority 3".
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 3";
-
-            // Set TabInnerImage
-            TabInnerImage = @"pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\" +
-                            @"Forms\SmartDetails\Resources\Images\Tabs\" +
-                            @"PointTopBottomFacesTree_Tab1_2D_X.png";
-
         }
 
         public void RefreshTabImages(SmartDetailsConfiguration settings)
@@ -102,23 +114,13 @@
 
     }
 
-    public class PointBasedTab4 : MouseMoveChangeImageTabBase
+    public class PointBasedTab4 : PointBasedTabBase
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        public PointBasedTab4() : base()
+        public PointBasedTab4() : base("PointBasedTab4", 4)
         {
-            TAG = "PointBasedTab4";
-
-            // Same pattern with " 4", so the English caption is "Detail Priority 4".
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
-
-            // Set TabInnerImage
-            TabInnerImage = @"pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\" +
-                            @"Forms\SmartDetails\Resources\Images\Tabs\" +
-                            @"PointTopBottomFacesTree_Tab1_2D_X.png";
-
         }
 
         /// <summary>
